A log filter with only a start time or only an end time ignores that time. Records outside the bound still pass, the readable summary says nothing about it, and a filter with just an end time counts as empty. Each bound should take effect on its own, inclusively, and appear in the summary. Filters with both times or neither must behave and read as they do today.

The two bounds are independent nullable fields, so a filter can hold one without the other, but the code treats them as a pair. The overload of Test that takes _time compares only when StartTime and EndTime are both non-null, and otherwise falls into the else branch and returns true. Someone who asks for everything since ten o'clock therefore gets every record that satisfies the other criteria, with no sign that the time was dropped. ToString has the same condition on its "TimeStamp between" entry, so the summary hides the bound as well.

is_empty_filter is out of step in a different way: it checks StartTime but not EndTime. A filter with only an EndTime is reported as empty, while one with only a StartTime is not, although neither has any effect on records today. Once a lone end time does restrict records, calling that filter empty would be plainly wrong. Filters are handed to OpenFilteredView and ApplyServerFilter, and any code that skips work for an empty filter would probably lose the bound, so this check has to change together with Test.

I prefer checking each bound separately to filling a missing one with DateTime.MinValue or DateTime.MaxValue. Substituted values would leak into the summary as absurd dates, and a null would no longer mean that the bound is unset. In Test I reject first on the text and level criteria, then on _time before StartTime, then on _time after EndTime. With both ends set this accepts exactly what the present comparison accepts, including a record that falls on either end, and a window whose start lies after its end still matches nothing. In ToString the existing "between" text stays for the two-sided case, and a lone bound gets a "TimeStamp>=" or "TimeStamp<=" entry, in the manner of the "LogLevel<=" entry just above it.

Take a filter with StartTime at 10:00 on some day, EndTime null and no other criteria. A record from 09:00 that day passes at present and will be rejected, while one from exactly 10:00 passes both before and after. Its summary is now just "Filter: " with nothing behind it, and will carry the start time. With only EndTime at 11:00, a record from 11:30 passes today and will be rejected, and is_empty_filter goes from true to false. I believe ToString consults that check before it lists anything, so the end-only summary probably depends on that correction too.

Callers will notice that one-sided filters return fewer records, which is the point, and that an end-only filter is no longer empty. The comments describing the old pairing have to follow. A test should pin down start only, end only, both and neither, each with a record on the bound and one just outside it, plus the summary text for each case and the emptiness result for an end-only filter.

@@ -199,7 +199,7 @@
                 }
 
             /// <summary>
-            /// A filter with only an EndTime still counts as empty, because EndTime is not checked.
+            /// Either time bound is a constraint, so a filter with only an EndTime is not empty.
             /// </summary>
             public static bool is_empty_filter(LogFilter lf)
                 {
@@ -207,13 +207,14 @@
                     return true;
                 return (string.IsNullOrEmpty(lf.Source) && string.IsNullOrEmpty(lf.Class)
                     && string.IsNullOrEmpty(lf.Category) && string.IsNullOrEmpty(lf.Message)
-                    && (lf.Level == LogEventType.Debug) && (lf.StartTime == null));
+                    && (lf.Level == LogEventType.Debug)
+                    && (lf.StartTime == null) && (lf.EndTime == null));
                 }
 
             /// <summary>
             /// Null text properties are replaced through their setters, which changes the filter
             /// itself. With empty parts, TestFilterString then passes everything. The time window
-            /// is listed only when both ends are set, matching Test.
+            /// is listed with whichever ends are set, matching Test.
             /// </summary>
             public override string ToString()
                 {
@@ -247,6 +248,10 @@
                 if(StartTime != null && EndTime != null)
                     list.Add("TimeStamp between '" + StartTime.Value.ToString("MM-dd-yyyy HH:mm:ss")
                         + "' and '" + EndTime.Value.ToString("MM-dd-yyyy HH:mm:ss") + "'");
+                else if(StartTime != null)
+                    list.Add("TimeStamp>='" + StartTime.Value.ToString("MM-dd-yyyy HH:mm:ss") + "'");
+                else if(EndTime != null)
+                    list.Add("TimeStamp<='" + EndTime.Value.ToString("MM-dd-yyyy HH:mm:ss") + "'");
                 return "Filter: " + string.Join(",", list.ToArray());
                 }
 
@@ -260,23 +265,19 @@
                 }
 
             /// <summary>
-            /// The window applies only when both ends are set, and both ends are inclusive: with
-            /// 10:00 to 11:00, a record at 11:00 passes. If only one end is set, no time check is
-            /// made.
+            /// Each end of the window applies on its own when it is set, and both ends are
+            /// inclusive: with 10:00 to 11:00, a record at 11:00 passes. An end that is not set
+            /// leaves the window open on that side.
             /// </summary>
             public bool Test(string _source, string _class, string _message, string _category, LogEventType _level, DateTime _time)
                 {
-                if(Test(_source, _class, _message, _category, _level))
-                    {
-                    if(StartTime != null && EndTime != null)
-                        {
-                        if(StartTime.Value <= _time && EndTime.Value >= _time)
-                            return true;
-                        }
-                    else
-                        return true;
-                    }
-                return false;
+                if(!Test(_source, _class, _message, _category, _level))
+                    return false;
+                if(StartTime != null && _time < StartTime.Value)
+                    return false;
+                if(EndTime != null && _time > EndTime.Value)
+                    return false;
+                return true;
                 }
 
             /// <summary>
